The frame picker only tells players about a frame after they tap it. When the view opens, nothing shows which frame is in use or which frames are still locked. A player can only find out that the VIP, VIP 11 or ranking frame is unavailable, or already chosen, by tapping it and reading a tip.

When the view opens, each locked frame should be marked as locked and the frame in use should be marked as selected. The marks must follow exactly the rules the tap handlers use, so the two can never disagree.

Today the view does nothing when it opens beyond calling base.OpenPanel. All the knowledge about the four frames lives inside the four tap handlers. Each handler holds its own frame name as a literal ("c2bgk1" to "c2bgk4") and its own eligibility test: none for the default, VipLevel > 0, VipLevel >= 11, and CompetitionMaxRanking == 1. Each then compares the name against NGlobal.MGame.IconKuang. So the only way the panel can tell a player anything about a frame is as a reaction to a tap, either by sending NRequest.UpdateIconName or by opening a tip.

The gap is visible from the code itself. The data needed to show lock and selection state up front is already read by the handlers, and it is all available synchronously from NGlobal.MGame. Nothing uses it until the player acts. The view is opened with OverLayerView("UIChangeIconBg", null), so every time it opens, OpenPanel runs. That is the natural place to paint the state.

The main risk in adding an up-front display is that it says something different from what a tap does. If I copied the conditions into a refresh method, a later change to one copy would leave the lock marks wrong. So I lift each condition into a small private predicate: CanUseKuangVip, CanUseKuangVIP11 and CanUseKuangPVP. The handlers and the refresh both call them. I likewise move the four frame names into one static array, KuangNames, and have the handlers read their names from it. The refresh then loops over the same names the handlers send. The default frame has no predicate because it has no condition; its entry in the allowed array is simply true.

For the visual side I add two public GameObject arrays, lockMarks and selectedMarks. Their order matches KuangNames: default, VIP, VIP 11, PVP. Unity serialises public fields, so these can be wired on the prefab without anything else in the program knowing about them. I considered a single array of per-frame components holding both marks, but that would mean defining a new type. Two arrays of GameObject need nothing beyond UnityEngine, which the file already imports.

Because the prefab has to be updated separately, the refresh must work when some or all marks are unassigned. A small SetMarkActive helper skips a null array, an index past the end of the array, and a null element. Until the prefab is wired, the view then behaves exactly as it does now. A designer can also leave out a lock mark for the default frame, which can never be locked anyway.

For the selection test I write KuangNames[i].Equals(NGlobal.MGame.IconKuang) rather than the other way round. The handlers call IconKuang.Equals and would throw if the value were null, but they only run on a tap. The refresh runs on every open, and I would rather it render no selection than fail to open the panel. The handlers keep their existing form of the comparison, so their behaviour does not change.

Take as an example a player with VipLevel 0, CompetitionMaxRanking 0 and IconKuang "c2bgk1". Under the present code, opening the view shows nothing. Tapping the VIP frame shows text 565 through NViewContainerBase, or 80565 if CCT_BAN_MATCH is set. Under the new code, opening sets lockMarks at indices 1, 2 and 3 active and index 0 inactive. Only selectedMarks[0] is active. Tapping still gives the same tips as before.

A second example: VipLevel 11, CompetitionMaxRanking 3, IconKuang "c2bgk3". Today the panel opens blank. A tap on the VIP 11 frame closes the view and shows tip 562, and a tap on the PVP frame shows tip 566. After the change, only lockMarks[3] is active and only selectedMarks[2] is active. The tap outcomes are identical, because the handlers now ask CanUseKuangVIP11 and CanUseKuangPVP, which return VipLevel >= 11 and CompetitionMaxRanking == 1, the very same expressions.

Boundaries need care, because the predicates must keep the exact comparisons. VipLevel 0 is locked for the VIP frame and VipLevel 1 is unlocked. VipLevel 10 is locked for the VIP 11 frame and 11 is unlocked. A ranking of 0, 2 or anything higher is locked for PVP, and only 1 unlocks it. The existing handler comments describe these bounds, and they stay true since the predicates carry the same operators.

The marks refresh only on open. After a successful UpdateIconName the selection marks can go stale until the view is reopened. When the tap hits the frame already in use, the view closes via BackView, so nothing stale is left on screen there. Whether the server reply reopens or refreshes this view still has to be checked. I keep the refresh to open time rather than guessing at the response path, and I make it a private method so it can be called from a response later without changing anything public.

Nothing external changes. The class name, the public handler names used from the prefab and the nUIChangeIconBg constant all stay. The frame names sent to the server are the same strings, only now read from the array, and every tip id and text key stays as it is. The file header comment gains one sentence describing the open-time marks, so it no longer implies that the view only reacts to taps.

A test should check several things. First, for each frame, that the lock mark state equals the negation of the condition the tap handler uses, at the bounds VipLevel 0, 1, 10 and 11 and ranking 0, 1 and 2. Second, that exactly one selection mark is active when IconKuang is one of the four names, and none when it is something else or null. Third, that opening with unassigned or short mark arrays does not throw. Finally, that each handler still sends the same frame name as before.

@@ -5,17 +5,47 @@
  * already the current frame, it closes this view and shows tip 562. Eligibility differs per frame:
  * none for the default, any VIP level above zero, VIP level 11 or more, or a best competition
  * ranking of exactly 1. When eligibility fails, the tip shown depends on the handler and, for the
- * two VIP frames, on the CCT_BAN_MATCH client setting.
+ * two VIP frames, on the CCT_BAN_MATCH client setting. When the view opens, a lock mark is shown
+ * over each frame the player may not use yet and a selection mark over the frame in use.
  */
 using com.norbelio.common.proto.client;
 using UnityEngine;
 
 public class UIChangeIconBg : NViewBase {
 
+    // Frame names in the order of the four handlers below; the mark arrays follow this order.
+    private static readonly string[] KuangNames = { "c2bgk1", "c2bgk2", "c2bgk3", "c2bgk4" };
+
+    // Optional marks per frame, in KuangNames order. Unassigned entries are skipped.
+    public GameObject[] lockMarks;
+    public GameObject[] selectedMarks;
+
     public override void OpenPanel(NIntent data)
     {
         base.OpenPanel(data);
-        
+        RefreshKuangMarks();
+    }
+
+    /// <summary>
+    /// Shows a lock over each frame the player may not use yet and a selection mark over the
+    /// frame in use, using the same checks as the handlers below.
+    /// </summary>
+    private void RefreshKuangMarks()
+    {
+        bool[] allowed = { true, CanUseKuangVip(), CanUseKuangVIP11(), CanUseKuangPVP() };
+        for (int i = 0; i < KuangNames.Length; i++)
+        {
+            SetMarkActive(lockMarks, i, !allowed[i]);
+            SetMarkActive(selectedMarks, i, KuangNames[i].Equals(NGlobal.MGame.IconKuang));
+        }
+    }
+
+    private static void SetMarkActive(GameObject[] marks, int index, bool active)
+    {
+        if (marks != null && index < marks.Length && marks[index] != null)
+        {
+            marks[index].SetActive(active);
+        }
     }
 
     /// <summary>
@@ -23,7 +53,7 @@
     /// </summary>
     public void ChangeKuangDefault()
     {
-        string kuang = "c2bgk1";
+        string kuang = KuangNames[0];
         // Choosing the frame already in use sends no request; the view closes and tip 562 is shown
         // instead.
         if (!NGlobal.MGame.IconKuang.Equals(kuang))
@@ -40,9 +70,9 @@
     public void ChangeKuangVip()
     {
         // VipLevel 1 or higher qualifies. Level 0 falls through to the tip branch below.
-        if (NGlobal.MGame.Vip.VipLevel > 0)
+        if (CanUseKuangVip())
         {
-            string kuang = "c2bgk2";
+            string kuang = KuangNames[1];
             if (!NGlobal.MGame.IconKuang.Equals(kuang))
             {
                 NRequest.UpdateIconName(NGlobal.MGame.IconName, kuang);
@@ -72,9 +102,9 @@
     {
         // VipLevel 10 fails and 11 passes. On failure the tip is 80565 text when CCT_BAN_MATCH is
         // set, otherwise tip 571.
-        if (NGlobal.MGame.Vip.VipLevel >= 11)
+        if (CanUseKuangVIP11())
         {
-            string kuang = "c2bgk3";
+            string kuang = KuangNames[2];
             if (!NGlobal.MGame.IconKuang.Equals(kuang))
             {
                 NRequest.UpdateIconName(NGlobal.MGame.IconName, kuang);
@@ -101,9 +131,9 @@
     public void ChangeKuangPVP()
     {
         // Only a best ranking of exactly 1 qualifies. A ranking of 0, 2 or higher shows tip 566.
-        if (NGlobal.MGame.playerInfo.CompetitionMaxRanking == 1)
+        if (CanUseKuangPVP())
         {
-            string kuang = "c2bgk4";
+            string kuang = KuangNames[3];
             if (!NGlobal.MGame.IconKuang.Equals(kuang))
             {
                 NRequest.UpdateIconName(NGlobal.MGame.IconName, kuang);
@@ -119,5 +149,29 @@
             NContainerLobby.Instance.OpenTips(566);
         }
     }
+
+    /// <summary>
+    /// VIP frame: any VipLevel above zero.
+    /// </summary>
+    private bool CanUseKuangVip()
+    {
+        return NGlobal.MGame.Vip.VipLevel > 0;
+    }
+
+    /// <summary>
+    /// VIP 11 frame: VipLevel 11 or more.
+    /// </summary>
+    private bool CanUseKuangVIP11()
+    {
+        return NGlobal.MGame.Vip.VipLevel >= 11;
+    }
+
+    /// <summary>
+    /// PVP frame: a best competition ranking of exactly 1.
+    /// </summary>
+    private bool CanUseKuangPVP()
+    {
+        return NGlobal.MGame.playerInfo.CompetitionMaxRanking == 1;
+    }
 	
 }
